SnapshotMDMng asks for a market-data subscription every time a price is read for a symbol that has no snapshot. If the subscription yields nothing, each further read puts the symbol into the next batch, so a symbol that cannot be subscribed is requested again for as long as someone polls it. Whoever creates the manager should be able to choose a minimum time between two subscription requests for the same symbol. Reads inside that time still return NaN but request nothing. Without such a choice, requests must go out exactly as they do today.

TryGetLastPrice looks the symbol up through CATSMDSnapshotAdapter.GetCommonMD and, when that gives null, adds the symbol to NeedSubMDSymbols. DoSubIfNeed later sends the whole set to BatchSubCommonMD, stores whatever comes back in SubbedMDs and clears the set. Nothing remembers that a symbol has already been asked for. The set only removes duplicates within one batch, and once it is cleared the next read starts from nothing.

That is fine for a symbol whose snapshot turns up promptly, because GetCommonMD then stops returning null. It is wasteful for one whose snapshot never turns up, or turns up late. Both CategoryPosition and OrderUpdateMng read a price and then call Post, so while positions or PnL keep being refreshed, such a symbol probably goes into one batch after another, each with its own log line. There is also a narrow overlap: the lookup happens before the lock is taken, so a read can see null, wait while a batch containing that symbol is sent, and then queue it again straight after the clear.

What is missing is a record of when each symbol was last requested, and a rule for how soon it may be requested again. I keep the time per symbol in LastRequestTimes and let TryGetLastPrice consult it through IsRequestDue before adding to the queue. Filtering in DoSubIfNeed instead would also work, but the queue would then hold symbols that are not going to be sent, and I would have to decide whether to keep or drop them at every run. Deciding at the point of queuing keeps NeedSubMDSymbols meaning what its name says.

I also considered dropping a symbol for good after a failed attempt. A null result from BatchSubCommonMD does not say why it failed, and the cause may well be temporary, so giving up permanently could leave a price at NaN for the life of the manager. A waiting time limits the traffic and still recovers by itself. A single time for the whole manager would be simpler than one per symbol, but it would hold back a symbol that has never been requested merely because another one was just sent.

The interval belongs to whoever creates the manager, so it becomes a constructor argument. ComprehensiveStrategyViewModel creates it with no arguments, so that constructor stays and passes TimeSpan.Zero. Zero or less means no waiting: IsRequestDue returns true at once and no times are recorded, which leaves queuing as it is now. I do not pick a non-zero default, because that would delay repeat requests for an existing owner who never asked for it.

Take an interval of 5 seconds and a symbol that never gets a snapshot. Its batch completes when the clock stands at 10 seconds. A read at 11 seconds queues it again under the present lines; under the new ones 1 second has passed, which is less than 5, so it returns NaN and queues nothing. A read at 15 seconds finds exactly 5 seconds elapsed, and since the comparison is greater-or-equal the symbol is queued. With the interval at zero, both reads queue it, as today.

The times are written after BatchSubCommonMD returns, beside the clear. If that call throws, neither happens, so the symbols stay queued and no waiting time starts for an attempt that did not complete. A null result does count as an attempt, since that is the very case to slow down. I use a Stopwatch rather than the wall clock, so that a system time correction cannot stretch or cut the wait. The dictionary is touched only under SyncObject, and it grows by at most one entry per distinct symbol requested.

A test should pin down that the parameterless constructor queues a missing symbol again on the read after a batch, that a positive interval suppresses this until it has elapsed, and that a different, never requested symbol is still queued meanwhile. It should also cover a null batch result starting the wait. The adapter is called statically, so such a test probably needs a controllable market-data source behind it.

@@ -3,8 +3,11 @@
  * returns NaN for an unsubscribed symbol and queues it. Post then asks a DelayProcessor to run
  * DoSubIfNeed with a delay of 200, which batch-subscribes the queued symbols and records the
  * returned subscriptions. Dispose stops the processor and unsubscribes everything recorded.
- * SyncObject guards both sets.
+ * An optional retry interval keeps a symbol that was just requested out of the queue until the
+ * interval has elapsed.
+ * SyncObject guards both sets and the request times.
  */
+using System.Diagnostics;
 using CATSBizManager_CSharp;
 using WCATSWPF.CATSAdapter;
 using WCATSWPF.Common;
@@ -20,6 +23,10 @@
         public readonly object SyncObject = new object();
         private ISet<BasicMDViewModel> SubbedMDs = new HashSet<BasicMDViewModel>();
         private ISet<string> NeedSubMDSymbols = new HashSet<string>();
+        // Clock reading at the last batch request of each symbol, kept only with a retry interval.
+        private IDictionary<string, TimeSpan> LastRequestTimes = new Dictionary<string, TimeSpan>();
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        private readonly TimeSpan retryInterval;
         private bool disposed = false;
 
         private DelayProcessor processor;
@@ -53,8 +60,17 @@
             Dispose(false);
         }
 
-        public SnapshotMDMng()
+        public SnapshotMDMng() : this(TimeSpan.Zero)
         {
+        }
+
+        /// <param name="retryInterval">
+        /// Minimum time between two subscription requests for the same symbol. Zero or less lets
+        /// every read of a missing snapshot queue the symbol again.
+        /// </param>
+        public SnapshotMDMng(TimeSpan retryInterval)
+        {
+            this.retryInterval = retryInterval;
             processor = new DelayProcessor(() =>
             {
                 DoSubIfNeed();
@@ -64,13 +80,14 @@
         public double TryGetLastPrice(string symbol)
         {
             var md = CATSMDSnapshotAdapter.GetCommonMD(symbol);
-            // Only a missing snapshot queues the symbol. A snapshot without a price is not queued
-            // again.
+            // Only a missing snapshot queues the symbol, and only when its retry interval has
+            // elapsed. A snapshot without a price is not queued again.
             if (md == null)
             {
                 lock (SyncObject)
                 {
-                    NeedSubMDSymbols.Add(symbol);
+                    if (IsRequestDue(symbol))
+                        NeedSubMDSymbols.Add(symbol);
                 }
             }
             // Returns NaN when there is no snapshot or it has no Zjcj value, so callers must test
@@ -96,14 +113,30 @@
                     WHelper.Log(LogLevel.Info, $"NeedSubMDSymbols:{NeedSubMDSymbols.Count}");
                     var t = CATSMDSnapshotAdapter.BatchSubCommonMD(NeedSubMDSymbols.ToList());
                     // A null result adds nothing. The queue is still cleared below, so those
-                    // symbols are only queued again by a later TryGetLastPrice.
+                    // symbols are only queued again by a later TryGetLastPrice, once the retry
+                    // interval allows it.
                     t?.ToList().ForEach(x =>
                     {
                         SubbedMDs.Add(x);
                     });
+                    if (retryInterval > TimeSpan.Zero)
+                    {
+                        var now = clock.Elapsed;
+                        foreach (var symbol in NeedSubMDSymbols)
+                            LastRequestTimes[symbol] = now;
+                    }
                     NeedSubMDSymbols.Clear();
                 }
             }
         }
+
+        // Must be called with SyncObject held.
+        private bool IsRequestDue(string symbol)
+        {
+            if (retryInterval <= TimeSpan.Zero) return true;
+
+            return !LastRequestTimes.TryGetValue(symbol, out var last)
+                || clock.Elapsed - last >= retryInterval;
+        }
     }
 }
